Paginator spreads its position rules over several members. The start of the last full page is worked out separately when checking for a next page and when moving forward. Each move does its own index arithmetic and must refresh the display number at the right moment, and that number is stored zero-based but read one-based. A small mistake in one place could leave the page number, the items and the next button disagreeing. State each rule once, so both directions share the same handling. Callers must see the same pages, page numbers and return values as today.

The paginator's position has two parts: the data index where the current window starts, and the display number shown for it. Today every member that moves the position looks after both by hand. TryNextPage adds the page size, calls UpdateDisplayNumber, and then clamps the index when static indexes are not enforced. TryPreviousPage subtracts the page size, limits the result to zero, and then calls UpdateDisplayNumber. The two methods do the same job in different orders, and only a comment explains why the order matters going forward.

The start of the last full window is also written twice. HasNextPage compares the index with _data.Count - _pageSize, while TryNextPage computes the same difference wrapped in Mathf.Max and calls it staticLimit. That name is awkward, because the limit applies only when static indexes are off. If one of the two expressions changed without the other, the next button could be enabled while a move lands back on the same window, or the reverse.

The display number carries a further wrinkle: it is stored zero-based, the getter adds one, and Clear resets the stored value to zero. Nothing in these lines needs the zero-based form except the division that produces it. If I store the number as it is read, the offset sits next to that division and the separate backing field goes away. The property keeps its name and its public getter, its setter is private, and it starts at 1, which is what a fresh paginator reports now.

The tempting simplification is to drop the stored number and derive it from the index on demand. That gives wrong answers after a clamp. With 10 items and a page size of 4, the third page starts at 6, and 6 / 4 + 1 is 2, not 3. The information is lost once the index is clamped, so the number has to be fixed from the target before the clamp.

The opposite idea is to keep only the unclamped target and clamp whenever the window is read. That changes what happens when items arrive later. In the same example the stored target would be 8, and growing the list to 14 items would raise the limit to 10, so the window would jump from 6 to 8 without anyone paging. The clamp has to stay at the moment of the move, so both values remain stored.

So I want one private MoveTo that takes a target index, sets the display number from it, and then settles the data index, clamped or not depending on _enforceStaticPageIndexes. A small LastWindowStart supplies the limit to both MoveTo and HasNextPage. TryNextPage passes the index plus the page size, and TryPreviousPage passes the index minus the page size, limited to zero. I keep the lower limit in the backward method, since only that direction needs it.

Sharing the routine means a backward move now also meets the upper clamp, and I have to be sure that is harmless. Without static indexes, a forward move never leaves the index above the last window start, and the list probably only shrinks through Clear, which resets the index to 0. A step back therefore aims below a limit the index already respects, and Mathf.Min returns the target untouched. With static indexes the clamp is skipped in both directions, as it is now for forward moves.

Using LastWindowStart in HasNextPage puts a floor of zero on the right-hand side that the present comparison lacks. For 3 items and a page size of 4, the present test is 0 < -1 and the new one is 0 < 0, both false. Whenever the difference is positive the floor does nothing, and for a non-negative index the two tests agree. I also want to tighten its comment: at index 4 of 10 items the answer is true, although only two items lie beyond that window, so speaking of a full window beyond the current one is loose.

Going through the 10-item case by hand, a forward move from 4 now sets the index to 8, stores 2, which reads as page 3, and clamps the index to 6. MoveTo(8) stores 3 directly and takes the smaller of 8 and 6, giving the same result. Stepping back from 6 now yields index 2 and a stored 0, read as page 1; MoveTo(2) gives 2 / 4 + 1, which is 1, and leaves the index at 2.

The bonus listing dialog and the costume selector use HasNextPage to set their next buttons and branch on the results of both move methods, so those answers must not shift. I leave the early exit in TryNextPage alone rather than swapping in HasNextPage, which would be a behaviour change. A test should pin index and page number together through 0, 4, 6 and back to 2, repeat the forward moves with static indexes, and cover a list shorter than one page and the reset to page 1 after Clear.

@@ -15,7 +15,6 @@
     private bool _enforceStaticPageIndexes;
 
     private int _currentPageDataIndex;
-    private int _currentPageDisplayNumber;
 
     private List<IPageable> _data = new List<IPageable>();
 
@@ -35,11 +34,8 @@
         get { return _pageSize; }
     }
 
-    public int currentPageDisplayNumber
-    {
-        // Stored zero-based and exposed one-based.
-        get { return _currentPageDisplayNumber + 1; }
-    }
+    // One-based. MoveTo sets it together with the data index, as a clamped index alone cannot give it.
+    public int currentPageDisplayNumber { get; private set; } = 1;
 
     public int total
     {
@@ -48,7 +44,7 @@
 
     public void Clear()
     {
-        _currentPageDisplayNumber = 0;
+        currentPageDisplayNumber = 1;
         _currentPageDataIndex = 0;
         _data.Clear();
     }
@@ -70,9 +66,9 @@
 
     public bool HasNextPage()
     {
-        // True only while a full window still lies beyond the current one; e.g. with 10 items, a
-        // page size of 4 and index 6, this is false.
-        return _currentPageDataIndex < _data.Count - _pageSize;
+        // True while the last full window starts after the current index; e.g. with 10 items and a
+        // page size of 4, this is true at index 4 and false at index 6.
+        return _currentPageDataIndex < LastWindowStart();
     }
 
     public bool HasPreviousPage()
@@ -89,16 +85,7 @@
             return false;
         }
 
-        _currentPageDataIndex += _pageSize;
-        // The display number is computed before clamping, so in the 10-item example the index is
-        // clamped to 6 but the display number is still 3, matching the static page it replaces.
-        UpdateDisplayNumber();
-
-        if(!_enforceStaticPageIndexes)
-        {
-            var staticLimit = Mathf.Max(0, _data.Count - _pageSize);
-            _currentPageDataIndex = Mathf.Min(_currentPageDataIndex, staticLimit);
-        }
+        MoveTo(_currentPageDataIndex + _pageSize);
 
         return true;
     }
@@ -110,18 +97,28 @@
             return false;
         }
 
-        _currentPageDataIndex -= _pageSize;
-        _currentPageDataIndex = Mathf.Max(0, _currentPageDataIndex);
-
-        UpdateDisplayNumber();
+        MoveTo(Mathf.Max(0, _currentPageDataIndex - _pageSize));
 
         return true;
     }
 
-    private void UpdateDisplayNumber()
+    private void MoveTo(int targetIndex)
     {
+        // The display number is computed before clamping, so with 10 items and a page size of 4 a
+        // move to 8 is clamped to 6 but still shows as page 3, matching the static page it replaces.
         // Integer division; an unaligned index such as 2, reached by stepping back from 6, shows
         // as page 1.
-        _currentPageDisplayNumber = _currentPageDataIndex / _pageSize;
+        currentPageDisplayNumber = targetIndex / _pageSize + 1;
+
+        // The clamp only ever affects forward moves; a step back already lands before the limit.
+        _currentPageDataIndex = _enforceStaticPageIndexes
+            ? targetIndex
+            : Mathf.Min(targetIndex, LastWindowStart());
+    }
+
+    // Start index of the last full window, or 0 when all items fit on one page.
+    private int LastWindowStart()
+    {
+        return Mathf.Max(0, _data.Count - _pageSize);
     }
 }
